The pay and push tests only cover one side of several answers. The support query is only tried with an unsupported reply (false, 1001, "limit"). The notification-permission check is only tried with Java saying yes. An arrived push message is only checked for its id and title, so the other fields could be dropped without any test noticing. Clearing the app badge with zero is never tried.

I want cases for:
- a supported amount, including the smallest amount of 1;
- permission reported as disabled;
- a fully populated arrived message;
- a badge count of zero.

These opposite branches should be pinned down as firmly as the existing ones.

The first test drives the pay wrapper end to end. It adds the component, starts it, generates an order, pays, and queries support. It answers `queryPaySupport` with `onResult`, `false, 1001, "limit"`, and checks that the listener formats this as "support False 1001 limit". That is the only support answer any test gives. Nothing shows that a `true` answer reaches `onQueryPaySupportComplete` unchanged. Nothing shows that an amount other than 600 still goes to Java as a long. A wrapper that ignored or inverted the boolean would pass today, as would one that handled only the 600 case.

The push test has the same one-sidedness. `UnityStandIn.JavaAnswer` returns `(object) true` for `isNotificationPermissionEnable`, and the test asserts `Assert.True`. If `Android_NotificationPermissionEnable` always returned true, nothing would fail.

For arrived messages, the `setPushArriveCallback` answer carries only `msgId` 100L and `title` "Event". The listener records only those two fields. The clicked path has a six-field check, but the arrive path, which probably goes through its own callback object, has no check on `from`, `text`, `imgUrl` or `openUrl`.

The badge test uses 5 and checks `Args[1]`. Zero is the value a game sends to clear the badge. It is worth pinning that it is passed through and not skipped or altered.

I could widen the existing facts instead, for example by calling `QueryPaySupport` twice in the first test. But `Call("queryPaySupport")` looks up a recorded call by method name. With two calls of the same method, it is unclear which one it returns, and the same goes for `Answer`. To keep every lookup unambiguous, I will write new facts in which each Java method is called at most once. Separate facts also keep the existing "no call comes first" ordering in the push test intact. The new facts follow the file's own pattern: `Add<T>`, listeners writing to `Events` or to a captured local, `UnityStandIn.JavaAnswer` for synchronous returns, `Answer` for callbacks, and `Call(...).Args` for what reached Java.

The first new fact is for pay. After `Startup`, it queries support for 1 and answers `true, 0, "ok"`. It then asserts two things:
- `Events` is exactly "support True 0 ok".
- `Call("queryPaySupport").Args[0]` equals 1L.

Under the present tests a query of 1 is never made. Under the new fact, a wrapper that sent an int would fail, because `Assert.Equal(1L, …)` compares against a boxed long. I leave `Pay` out of this fact because the existing fact already covers the pay round trip. Calling `Pay` without a generated order could depend on state I have not checked.

The second new fact is for push. `JavaAnswer` returns `(object) false` for `isNotificationPermissionEnable`, so `Assert.False(push.Android_NotificationPermissionEnable())` now catches a stuck true. The arrive callback is answered with all six fields: `from` 1, "Event", "Starts now", "e.png", 100L and "game://event". A captured `received` args object is then compared as a tuple, exactly as the clicked args are compared. The same fact calls `SetRedBadgeNumber(0)` and asserts that `Args[1]` is 0. That pins the clearing case next to the 5 already covered.

Edge cases. The arrive callback is registered when the component is added, as the existing comment says, so the new push fact can answer it with no prior call. Because the new fact registers no click listener, no clicked answer is needed. The `(object)` cast on `false` mirrors the existing one and keeps the lambda's return type object. The `from` field is an int in the existing tuple and `msgId` is a long, so the new tuple uses 1 and 100L to keep the same element types.

No production code changes and no existing assertion is touched. Both existing facts stay as they are. The new facts sit after them: the pay fact after the first test, and the push fact at the end of the class. No new imports are needed, because `AndroidPushMessageArgs`, `LightGamePay`, `LightGamePush` and `Xunit` are already in scope.

@@ -44,6 +44,21 @@
         }
 
         [Fact]
+        public void PaySupportQueryReportsSupportedAmount()
+        {
+            var pay = Add<LightGamePay>();
+            pay.onQueryPaySupportComplete.AddListener((support, code, message) => Events.Add($"support {support} {code} {message}"));
+
+            pay.Startup();
+            pay.QueryPaySupport(1);
+            Answer("queryPaySupport", "onResult", true, 0, "ok");
+
+            // Even the smallest amount reaches Java as a long.
+            Assert.Equal(1L, Call("queryPaySupport").Args[0]);
+            Assert.Equal(new[] { "support True 0 ok" }, Events);
+        }
+
+        [Fact]
         public void PushMessagesBadgePermissionAndLaunch()
         {
             var push = Add<LightGamePush>();
@@ -67,5 +82,25 @@
             Assert.True(push.Android_NotificationPermissionEnable());
             Assert.Equal("getPushService", Call("startLaunchActivity").Target.ClassName);
         }
+
+        [Fact]
+        public void PushArrivedMessageDisabledPermissionAndClearedBadge()
+        {
+            var push = Add<LightGamePush>();
+            AndroidPushMessageArgs received = null;
+            push.onPushMessageReceived.AddListener(args => received = args);
+            UnityStandIn.JavaAnswer = c => c.Method == "isNotificationPermissionEnable" ? (object) false : null;
+
+            // Every field of an arrived message reaches the listener, not only id and title.
+            Answer("setPushArriveCallback", "onMessage", JavaObject(("from", 1), ("title", "Event"), ("text", "Starts now"),
+                ("imgUrl", "e.png"), ("msgId", 100L), ("openUrl", "game://event")));
+            push.SetRedBadgeNumber(0);
+
+            Assert.Equal((1, "Event", "Starts now", "e.png", 100L, "game://event"),
+                (received.from, received.title, received.text, received.imgUrl, received.msgId, received.openUrl));
+            // Zero clears the badge and is still passed as the second argument.
+            Assert.Equal(0, Call("setRedBadgeNumber").Args[1]);
+            Assert.False(push.Android_NotificationPermissionEnable());
+        }
     }
 }
